Looking up a log-events row's stored values by column name does not agree with the rest of the row. Reading or assigning by name understands both "id" and "logeventsid" as the primary key, but asking for the persisted value of a field named "logeventsid" throws, and asking whether that value is known says no. Each by-name entry point also carries its own list of columns, so they can drift apart again. All of them should accept the same spellings and give matching answers. Names, casts, read rights and exceptions that work today must stay as they are.

The row can be reached by column name in five ways: the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each of them lowercases the name, strips underscores and runs its own switch. Nothing ties those switches together except a comment on InternalSetValue, which asks that both setter switches be kept in step when a column is added. I read that comment as an admission that the structure invites mistakes.

One such mistake is already present. The getter has a case for "id" and one for "logeventsid", and both return LogEventsId. The setter and InternalSetValue refuse both spellings with the same SoException. The two persisted-value methods have only the "id" case. The summary above GetPersistedFieldValue even records that the longer spelling falls to the default and throws.

Take a field whose Name is "LogEvents_Id", belonging to this row's table info, on a loaded row with persisted id 42. Normalising gives "logeventsid". Under the present lines GetPersistedFieldValue finds no match and throws ArgumentException with "Unknown field: LogEvents_Id", while IsPersistedFieldValueKnown returns false, as its summary says of unknown names. With the new lines the first returns 42 when Read is granted and 0 when it is not, and the second reports that same right.

Whether the table info really names its key column that way still has to be checked. The fix does not depend on it: a field named "id" reaches the same case as before. What matters is that the row stops treating one spelling as valid in some doors and unknown in others.

The smallest repair would be a missing case label in each of the two persisted switches. That cures the symptom and leaves five independent normalisations and two full copies of the assignments. I prefer to settle the spelling once. ColumnKey does the lowercasing and underscore stripping and then turns "id" into "logeventsid", so each switch needs a single primary-key case and no method can know one spelling without the other.

I also consider a table of column descriptors with delegates for reading, writing and rights. It would remove the switches altogether, but it swaps plain typed code for boxed lambdas and a new nested type in a class whose style is explicit cases. It would also make the direct casts harder to follow. Switches over a shared key keep the style and still remove the duplication that has caused the disagreement.

For assignment, the indexer setter and InternalSetValue should run the same code. I could let the setter call InternalSetValue directly, but that method is a protected override that a subclass may override again, and the indexer would then start picking up that override. A private SetCurrentValue, called by both, avoids the question. The comment about keeping two switches in step goes away, because only one is left.

The assignment behaviour itself must not move. Setting "eventtype" to a boxed long still fails on the direct cast to int, as the comment in the setter warns, and setting "id" still throws the SoException about the primary key with its text unchanged. A name such as "foo" still produces "Unknown field: foo", since SetCurrentValue receives the caller's original string and uses the key only for matching.

The persisted side has a second duplication. GetPersistedFieldValue asks _sentries for the Read right in every one of its thirteen cases, and IsPersistedFieldValueKnown asks the same thing again column by column. If one of those lines ever names the wrong column, a caller could be told that a value is known while receiving the default, or the reverse. I want one answer to feed both, so CanReadPersistedField holds the rights switch and GetPersistedFieldValue asks it once before choosing between the stored value and the default.

The table test is also written out twice, with its mix of && and || that needs a comment to be read correctly. I move it unchanged into IsFieldOfThisRow, together with the explanation of precedence. A field from another table still gives null from GetPersistedFieldValue and false from IsPersistedFieldValueKnown. The test runs twice on the value path, once there and once in the rights check; these are a few comparisons, and in exchange the rights method is safe on its own.

Unknown names on the persisted side need care, because the two methods differ on purpose. For a field of this row named "foo", CanReadPersistedField finds no case and yields false, which is what IsPersistedFieldValueKnown should return. GetPersistedFieldValue gets that same false first, then reaches its own default and throws the ArgumentException as it does today. The right is therefore never mistaken for proof that the column exists, and the exception is not swallowed.

The defaults for unreadable columns stay typed as they are: 0 for the integers, DateTime.MinValue for TimeOfEvent and string.Empty for the texts. Each conditional still has two operands of the same type, so what gets boxed into the object result is the same kind of value. With Read denied on Var1 and "a" stored, the method returns an empty string both before and after.

The callers I know of in the program read the typed properties to fill the record data, build rows through GetFromReader, or construct a row from an index, so none of them relies on the persisted lookup throwing for the longer spelling. The public and protected signatures stay put, and the new members are private. The comments that describe the separate switches or the missing case would become false, so they are rewritten along with the code, and the opening comment says where names are resolved.

A test should pin the agreement rather than the helpers. For "id", "logeventsid" and "LogEvents_Id" it should check that the getter returns the id, that both assignment routes throw SoException, and that the two persisted lookups give the stored id and the Read right. Beyond that I would cover a denied column returning its default alongside a false known answer, an unknown name throwing from the value lookup but giving false from the other, and a field of a different table giving null and false.

@@ -6,7 +6,8 @@
  * copy and then Reset mirrors it into the current copy; a successful save copies current back into
  * persisted. The nested index classes describe which rows to fetch and build rows through the
  * class factory, passing themselves to the row constructor. LogEventsRecordData is a separate
- * plain bag of the same columns.
+ * plain bag of the same columns. All access by column name goes through ColumnKey, so every
+ * by-name member accepts the same spellings.
  */
 using System;
 using System.Threading;
@@ -73,6 +74,26 @@
 		#region Indexers by field name.
 
 		/// <summary>
+		/// Reduces any accepted spelling of a column name to the one key that every by-name switch
+		/// in this class matches on. The primary key has two spellings, "id" and "logeventsid", and
+		/// both give "logeventsid".
+		/// </summary>
+		private static string ColumnKey(string fieldName)
+		{
+			string key = fieldName.ToLowerInvariant().Replace("_", "");
+			return key == "id" ? "logeventsid" : key;
+		}
+
+		/// <summary>
+		/// Because &amp;&amp; binds tighter than ||, the test reads (same TableInfo instance and
+		/// already loaded) or (same table and new).
+		/// </summary>
+		private bool IsFieldOfThisRow(FieldInfo field)
+		{
+			return field.Parent == TableInfo && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew;
+		}
+
+		/// <summary>
 		/// Field names are lowercased and stripped of underscores before matching, so
 		/// "Log_Events_Id", "LOGEVENTSID" and "id" all reach the id. Names that match no column
 		/// throw ArgumentException.
@@ -81,9 +102,8 @@
 		{
 			get
 			{
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-                    case "id":					return LogEventsId;
+				switch (ColumnKey(fieldName))
+				{
                     case "logeventsid":			return LogEventsId;
                     case "timeofevent":			return TimeOfEvent;
                     case "eventtype":			return EventType;
@@ -106,38 +126,27 @@
 			// can never be assigned here and throws SoException instead.
 			set
 			{
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-                    case "id":
-                    case "logeventsid":
-                        throw new SoException("It is not possible assign a value to the primary key.", true);
-					case "timeofevent":				TimeOfEvent = (DateTime) value; break;
-					case "eventtype":				EventType = (int) value; break;
-					case "eventgroup":				EventGroup = (int) value; break;
-					case "eventid":					EventId = (int) value; break;
-					case "targetid":				TargetId = (int) value; break;
-					case "var1":					Var1 = (String) value; break;
-					case "var2":					Var2 = (String) value; break;
-					case "var3":					Var3 = (String) value; break;
-					case "var4":					Var4 = (String) value; break;
-					case "var5":					Var5 = (String) value; break;
-					case "sourceuser":				SourceUser = (int) value; break;
-					case "sourceuserdesc":			SourceUserDesc = (String) value; break;
-                    
-					default: throw new ArgumentException("Unknown field: " + fieldName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same name mapping and casts as the indexer setter. When a column is added, both
-		/// switches must be kept in step.
+				SetCurrentValue(fieldName, value);
+			}
+		}
+
+		/// <summary>
+		/// Assigns through the same method as the indexer setter, so both accept the same names and
+		/// apply the same casts.
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
-			{
-                case "id":
+			SetCurrentValue(fieldName, value);
+		}
+
+		/// <summary>
+		/// Holds the one switch that assigns a column by name. The primary key is refused with
+		/// SoException, and a name that matches no column throws ArgumentException.
+		/// </summary>
+		private void SetCurrentValue(string fieldName, object value)
+		{
+			switch (ColumnKey(fieldName))
+			{
                 case "logeventsid":             throw new SoException("It is not possible assign a value to the primary key.", true);
 				case "timeofevent":				TimeOfEvent = (DateTime) value; break;
 				case "eventtype":				EventType = (int) value; break;
@@ -157,32 +166,32 @@
 		}
 
 		/// <summary>
-		/// Because &amp;&amp; binds tighter than ||, the test reads (same TableInfo instance and
-		/// already loaded) or (same table and new). If neither holds, the method returns null. Each
-		/// column's stored value is returned only if _sentries grants Read on that column;
-		/// otherwise the type's default is returned, which is 0, DateTime.MinValue or string.Empty.
-		/// The switch matches "id" but has no "logeventsid" case, so that spelling falls to the
-		/// default and throws.
+		/// Returns null for a field that IsFieldOfThisRow rejects. Otherwise the column's stored
+		/// value is returned only if CanReadPersistedField allows it; if not, the type's default is
+		/// returned, which is 0, DateTime.MinValue or string.Empty. A name that matches no column
+		/// throws ArgumentException.
 		/// </summary>
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
-			if (field.Parent == TableInfo && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew)
-			{
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
+			if (IsFieldOfThisRow(field))
+			{
+                bool canRead = CanReadPersistedField(field);
+
+                switch (ColumnKey(field.Name))
                 {
-                    case "id":					return _sentries.FieldRight(_tableInfo.LogEventsId).CanDo(EFieldRight.Read) ? _persistedLogEventsId : 0;
-                    case "timeofevent":			return _sentries.FieldRight(_tableInfo.TimeOfEvent).CanDo(EFieldRight.Read) ? _persistedTimeOfEvent : DateTime.MinValue;
-                    case "eventtype":			return _sentries.FieldRight(_tableInfo.EventType).CanDo(EFieldRight.Read) ? _persistedEventType : 0;
-                    case "eventgroup":			return _sentries.FieldRight(_tableInfo.EventGroup).CanDo(EFieldRight.Read) ? _persistedEventGroup : 0;
-                    case "eventid":				return _sentries.FieldRight(_tableInfo.EventId).CanDo(EFieldRight.Read) ? _persistedEventId : 0;
-                    case "targetid":				return _sentries.FieldRight(_tableInfo.TargetId).CanDo(EFieldRight.Read) ? _persistedTargetId : 0;
-                    case "var1":					return _sentries.FieldRight(_tableInfo.Var1).CanDo(EFieldRight.Read) ? _persistedVar1 : string.Empty;
-                    case "var2":					return _sentries.FieldRight(_tableInfo.Var2).CanDo(EFieldRight.Read) ? _persistedVar2 : string.Empty;
-                    case "var3":					return _sentries.FieldRight(_tableInfo.Var3).CanDo(EFieldRight.Read) ? _persistedVar3 : string.Empty;
-                    case "var4":					return _sentries.FieldRight(_tableInfo.Var4).CanDo(EFieldRight.Read) ? _persistedVar4 : string.Empty;
-                    case "var5":					return _sentries.FieldRight(_tableInfo.Var5).CanDo(EFieldRight.Read) ? _persistedVar5 : string.Empty;
-                    case "sourceuser":			return _sentries.FieldRight(_tableInfo.SourceUser).CanDo(EFieldRight.Read) ? _persistedSourceUser : 0;
-                    case "sourceuserdesc":		return _sentries.FieldRight(_tableInfo.SourceUserDesc).CanDo(EFieldRight.Read) ? _persistedSourceUserDesc : string.Empty;
+                    case "logeventsid":			return canRead ? _persistedLogEventsId : 0;
+                    case "timeofevent":			return canRead ? _persistedTimeOfEvent : DateTime.MinValue;
+                    case "eventtype":			return canRead ? _persistedEventType : 0;
+                    case "eventgroup":			return canRead ? _persistedEventGroup : 0;
+                    case "eventid":				return canRead ? _persistedEventId : 0;
+                    case "targetid":				return canRead ? _persistedTargetId : 0;
+                    case "var1":					return canRead ? _persistedVar1 : string.Empty;
+                    case "var2":					return canRead ? _persistedVar2 : string.Empty;
+                    case "var3":					return canRead ? _persistedVar3 : string.Empty;
+                    case "var4":					return canRead ? _persistedVar4 : string.Empty;
+                    case "var5":					return canRead ? _persistedVar5 : string.Empty;
+                    case "sourceuser":			return canRead ? _persistedSourceUser : 0;
+                    case "sourceuserdesc":		return canRead ? _persistedSourceUserDesc : string.Empty;
 					
                     default: throw new ArgumentException("Unknown field: " + field.Name);
                 }
@@ -191,17 +200,26 @@
 		}
 
         /// <summary>
-        /// Applies the same table test as GetPersistedFieldValue and reports the Read right for the
-        /// column. Unlike that method, an unknown name breaks out of the switch and returns false
-        /// instead of throwing.
+        /// Gives the same answer that GetPersistedFieldValue uses to choose between the stored
+        /// value and the default. Unlike that method, an unknown name returns false instead of
+        /// throwing.
         /// </summary>
         public override bool IsPersistedFieldValueKnown(FieldInfo field)
 		{
-			if (field.Parent == TableInfo && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew)
-			{
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
+			return CanReadPersistedField(field);
+		}
+
+        /// <summary>
+        /// Holds the one switch that asks _sentries for the Read right on a column. A field that
+        /// IsFieldOfThisRow rejects, or whose name matches no column, gives false.
+        /// </summary>
+        private bool CanReadPersistedField(FieldInfo field)
+		{
+			if (IsFieldOfThisRow(field))
+			{
+                switch (ColumnKey(field.Name))
                 {
-                    case "id":					return _sentries.FieldRight(_tableInfo.LogEventsId).CanDo(EFieldRight.Read);  
+                    case "logeventsid":			return _sentries.FieldRight(_tableInfo.LogEventsId).CanDo(EFieldRight.Read);  
                     case "timeofevent":			return _sentries.FieldRight(_tableInfo.TimeOfEvent).CanDo(EFieldRight.Read);  
                     case "eventtype":			return _sentries.FieldRight(_tableInfo.EventType).CanDo(EFieldRight.Read);  
                     case "eventgroup":			return _sentries.FieldRight(_tableInfo.EventGroup).CanDo(EFieldRight.Read);
